The batch-run settings struct exposes every on/off option as a raw 16-bit integer. Callers must know that COM expects -1 for true and 0 for false. A caller who writes 1, or reads the field expecting 0 or 1, can quietly get the wrong behaviour on the native side. Every flag should be settable and readable as an ordinary bool, with the correct COM encoding applied automatically. The native layout, the field list and the existing raw fields must stay exactly as they are, so current callers and the native reader are unaffected.

Today each option in SWkl_WorklistExecutionInfo is a public short: m_bSynchronousExecution, m_bStopWorklistOnDAError, m_bOverLappedInjection, m_bUseBarCode, m_bInjectOnMismatch, the three macro-enable flags, m_bClearSelection, m_bCombineReportOutput and m_bCombineOutputbyPlate. The doc comment explains why they are short: each takes two bytes in the native layout. It says nothing about what value to put in them. The fields are VARIANT_BOOL slots, where true is -1 and false is 0. Nothing on the managed side guides a caller toward that.

The risk is concrete. A caller filling the struct in an object initializer will naturally write m_bUseBarCode = 1. Native code that tests `!= VARIANT_FALSE` happens to work with that. Native code that compares against VARIANT_TRUE, which is common in COM servers, sees 1, which is not equal to -1, and treats the option as off. Reading back is awkward too: the caller has to remember to compare with zero instead of with 1. So the gap is in the file itself. It carries data across COM but leaves the encoding of half its members to every caller.

The fix I want is a bool property for each flag. The getter treats any nonzero value as true. The setter always stores -1 for true and 0 for false. For example, with SynchronousExecution = true the field holds -1. Today a caller writing the field directly with 1 hands the native side 1. Reading a field that holds 1 through the new property gives true, and reading one that holds 0 gives false. The raw fields remain public and untouched, so code that writes them directly keeps doing exactly what it does now.

I considered two other approaches. Changing the field types to bool with MarshalAs(UnmanagedType.VariantBool) is what the short declaration seems to invite. But it changes the field types that reflection reports. The program has a test that lists the fields by MetadataToken with their type names, and that list would change. It would also be a larger behavioural change for anyone holding the raw values. Adding new bool fields is worse: the header comment is explicit that declaration order and packing fix the native layout. Properties have neither problem. They are not fields, so they occupy no storage in a sequential struct, Marshal.SizeOf stays the same, and every offset stays the same. Type.GetFields() also does not return them, so the reflected field list keeps its current order and content.

Placement matters for readability in a struct whose comments are mostly about layout. I put each property right after the field or field group it wraps. The five execution flags get a block after m_bInjectOnMismatch. The three macro flags get one property each after the script struct they enable, so the Use flag, its script and its bool accessor read as one unit. The three report flags get one after each field. Because these sit among layout-sensitive declarations, I extend the existing doc comment on the flags. It will state the VARIANT_BOOL encoding, say that the accessors read nonzero as true and write -1, and say that properties hold no storage and so leave the offsets untouched. The remaining comments, including the one about each Use flag preceding its script struct, stay true.

The conversion lives in two private static helpers at the end of the struct, FromVariantBool and ToVariantBool. Keeping the -1 literal in one place avoids eleven copies of a ternary. The helpers are methods, not constants, so they add nothing to the field list even if someone reflects with non-public binding flags. I make them private because the public surface this task needs is just the flags as bools.

Property names drop the m_b prefix and keep the rest of the spelling as it stands, including OverLappedInjection and CombineOutputbyPlate. That way each accessor maps obviously to its field. None of these names exist yet, so nothing elsewhere can collide with them.

There are some edge cases. Native code may write back a nonzero value other than -1, so the getter uses `!= 0` rather than `== -1`. Setting the property and then the raw field, or the reverse, simply leaves the last write in place, because both touch the same storage. One C# rule about structs applies: assigning a property on a struct returned by value from a method is a compile error. Assigning the raw field there is an error today as well, so nothing regresses. The object initializer the program already uses, new SWkl_WorklistExecutionInfo { ... }, accepts property assignments alongside field assignments. The call to Marshal.DestroyStructure is unaffected because the layout is unchanged.

The m_pPlateBarCodeDataArray member and the BSTR fields are outside this task. Their marshaling is already declared and does not involve the boolean encoding.

A test should pin down four things. Setting each property to true stores -1 in the matching field, and setting it to false stores 0. A field holding 1 reads back as true. Marshal.SizeOf of the struct and the MetadataToken-ordered field list are identical to before. That last check guards the layout promise the header comment makes.

@@ -33,7 +33,9 @@
         
         /// <summary>
         /// Flags are declared as short rather than bool, so each takes two bytes in the native
-        /// layout.
+        /// layout. They carry VARIANT_BOOL values, where true is -1 and false is 0. Each flag has a
+        /// bool property beside it that reads any nonzero value as true and writes -1 for true;
+        /// properties hold no storage, so they leave the field offsets untouched.
         /// </summary>
         public short m_bSynchronousExecution;
         
@@ -44,6 +46,16 @@
         public short m_bUseBarCode;
         
         public short m_bInjectOnMismatch;
+        
+        public bool SynchronousExecution { get { return FromVariantBool(m_bSynchronousExecution); } set { m_bSynchronousExecution = ToVariantBool(value); } }
+        
+        public bool StopWorklistOnDAError { get { return FromVariantBool(m_bStopWorklistOnDAError); } set { m_bStopWorklistOnDAError = ToVariantBool(value); } }
+        
+        public bool OverLappedInjection { get { return FromVariantBool(m_bOverLappedInjection); } set { m_bOverLappedInjection = ToVariantBool(value); } }
+        
+        public bool UseBarCode { get { return FromVariantBool(m_bUseBarCode); } set { m_bUseBarCode = ToVariantBool(value); } }
+        
+        public bool InjectOnMismatch { get { return FromVariantBool(m_bInjectOnMismatch); } set { m_bInjectOnMismatch = ToVariantBool(value); } }
         
         public int m_lThresholdDiskSpace;
         
@@ -57,28 +69,40 @@
         
         public SWkl_ScriptInfo m_SPreWorklistMacro;
         
+        public bool UsePreWorklistMacro { get { return FromVariantBool(m_bUsePreWorklistMacro); } set { m_bUsePreWorklistMacro = ToVariantBool(value); } }
+        
         public short m_bUsePostWorklistMacro;
         
         public SWkl_ScriptInfo m_SPostWorklistMacro;
         
+        public bool UsePostWorklistMacro { get { return FromVariantBool(m_bUsePostWorklistMacro); } set { m_bUsePostWorklistMacro = ToVariantBool(value); } }
+        
         public short m_bRunAcqCleanMacroOnError;
         
         public SWkl_ScriptInfo m_SAcqCleanMacro;
+        
+        public bool RunAcqCleanMacroOnError { get { return FromVariantBool(m_bRunAcqCleanMacroOnError); } set { m_bRunAcqCleanMacroOnError = ToVariantBool(value); } }
 
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string m_bstrDescription;
         
         public short m_bClearSelection;
         
+        public bool ClearSelection { get { return FromVariantBool(m_bClearSelection); } set { m_bClearSelection = ToVariantBool(value); } }
+        
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string m_bstrReportOutputPath;
         
         public short m_bCombineReportOutput;
         
+        public bool CombineReportOutput { get { return FromVariantBool(m_bCombineReportOutput); } set { m_bCombineReportOutput = ToVariantBool(value); } }
+        
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         public string m_bstrCombinedReportOutputFile;
         
         public short m_bCombineOutputbyPlate;
+        
+        public bool CombineOutputbyPlate { get { return FromVariantBool(m_bCombineOutputbyPlate); } set { m_bCombineOutputbyPlate = ToVariantBool(value); } }
         
         /// <summary>
         /// Declared as System.Array but marshaled as a SAFEARRAY of VT_RECORD elements, so every
@@ -86,5 +110,21 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(SWkl_PlateBarcoreData))]
         public System.Array m_pPlateBarCodeDataArray;
+        
+        /// <summary>
+        /// Reads a VARIANT_BOOL flag; any nonzero value counts as true.
+        /// </summary>
+        private static bool FromVariantBool(short value)
+        {
+            return value != 0;
+        }
+        
+        /// <summary>
+        /// Encodes a bool as the VARIANT_BOOL the native side expects: -1 for true, 0 for false.
+        /// </summary>
+        private static short ToVariantBool(bool value)
+        {
+            return value ? (short)-1 : (short)0;
+        }
     }
 }
